AddAssembly and AddRegisterDirective should get their entry into any loaded web.config, but today they can fail or lose it. AddAssembly throws on a file with no assemblies section unless UpdateConfig has run first, and AddRegisterDirective throws when system.web is missing. AddRegisterDirective also silently skips a new namespace when another entry already uses the same assembly and tag prefix, so pages using that namespace stay unregistered. Both methods should create whatever sections they need, in the file's own namespace, and register every new namespace. With AddRegTag off and no controls section, AddRegisterDirective should report a failure and leave the file untouched instead of throwing.

I start from what the two Add methods promise: given a loaded document, each puts one entry in the right section. Neither does so on its own. AddAssembly looks for the assemblies element and, when there is none, creates one and appends it to the compile field. It never looks compile up itself, so that field holds whatever an earlier UpdateConfig left there, and on an instance where UpdateConfig has not run it is null.

The second weakness sits in the same fallback. It calls CreateElement with only a local name, whatever HasNameSpace says, while the add element built just above it does follow the document's namespace. In a file whose root carries the configuration namespace, that gives an assemblies element outside the namespace, holding a child inside it. The qualified path that AddAssembly uses would not find that element on the next call, so the fallback can only be right for plain files.

AddRegisterDirective has a similar gap one level up. It creates pages and, when AddRegTag is true, controls, but it appends pages to systemWeb without checking that systemWeb was found. A file with no system.web element therefore ends in a null reference. That is a legitimate, if sparse, configuration file, and the method is asked to add something to it, so creating the parent is the natural answer.

The third problem is quieter. Once IsDirectiveInConfig has returned false, the method walks the existing controls entries and sets entryFound when one has the same assembly and tag prefix. The requested namespace is already known to be absent, so the only entry that can trigger this has a different namespace. The check cannot catch a duplicate; it can only block a registration that is needed. ASP.NET maps a tag prefix to a namespace and assembly pair, and several entries may share a prefix, so a second namespace from one assembly needs its own entry.

A concrete case shows it. Take a controls section with one entry: tagPrefix "x", assembly "P.Web" and namespace "P.Web.Grid", where P stands for the vendor prefix the query selects on. I call AddRegisterDirective with "P.Web", "x" and "P.Web.Chart". Under the present code the namespace is not found, the loop then compares "p.web" and "x", both match, entryFound becomes true, and the method ends with no entry and no report line. Under the new code the same call appends an entry for "P.Web.Chart" next to the first and reports it. A repeated call returns at IsDirectiveInConfig, so nothing is doubled.

For the structural gaps I want one routine that knows how to reach a section. GetSection takes the names from the root downwards and follows them, creating a missing level when it is told to. AddAssembly asks for system.web, compilation, assemblies, and AddRegisterDirective asks for system.web, pages, controls. The alternative is to add the missing null cases to each method, but AddRegisterDirective already spells out its creation steps twice, once qualified and once plain. More cases in both copies would make it easier for them to drift apart.

The lookups have to keep finding what they find today. For a namespaced file the present paths go strictly from the root, so GetSection selects the n-prefixed child of the section it has reached. For a plain file the present code uses "//" plus the name, which also matches a system.web nested in a location element. I keep that whole-document search, because a strict walk from the root would start a second system.web beside the nested one. When a level is created it goes under the section just reached, or under the document element for the first name.

The namespace of a new element is decided in one small helper, CreateConfigElement. It asks HasNameSpace and takes the URI from nsmgr through LookupNamespace, so the value bound at load time is used instead of one more copy of the literal. Entries and created sections both go through it, which closes the mismatch in the AddAssembly fallback.

A second example covers the assemblies path. The document is a namespaced configuration root with an empty system.web, freshly loaded, and AddAssembly is called for an installed assembly. At present the asm lookup gives null, the fallback creates the element, and compile.AppendChild fails because compile is null. With the new code GetSection finds system.web, creates compilation under it and assemblies under that, both in the configuration namespace, and the add entry lands inside. The null test that follows still stands but always passes at that point, so I leave it.

AddRegTag needs care. When it is false, the present method still adds to a controls element that exists but must not create one. So GetSection takes a flag saying whether it may create, and AddRegisterDirective passes AddRegTag. If controls is missing and the flag is false, today's code can add an empty pages element and then dereferences a null controls. The new code gets null back before anything has been created, records a failed entry in the report and returns, which matches how the method already treats an assembly that is not installed.

For existing callers the normal sequence keeps working. The page-processing code loads a file, calls UpdateConfig, adds an assembly and saves, and it calls AddRegisterDirective only when the same setting it copies into AddRegTag is on. It therefore should not meet the new failure report. What it will notice is the extra registration for a second namespace, which is the point. Signatures stay as they are, and so do the success texts and the order of the attributes on a control entry.

I considered keeping the duplicate loop but adding the namespace to its comparison. It would then test something IsDirectiveInConfig has already excluded and could never fire, so dropping it is more honest. That also removes an incidental risk: the loop reads the assembly and tagPrefix attributes of each matched entry without checking for them, so an unrelated incomplete entry can stop a valid addition.

Some comments become untrue and have to move with the code. The header describes a fixed order with UpdateConfig before the Add calls, and that is no longer a requirement. The UpdateConfig summary mentions AddAssembly's fallback and the compile field; only the FixAssembly dependency on asm remains. The AddRegTag description should say what AddRegisterDirective does when there is no controls element.

Tests should pin down each method straight after LoadWebConfig, for a plain and a namespaced root, with system.web absent, with it present but empty, and with every section in place. They should assert the namespace of each created element and that no level appears twice. For directives I want two namespaces sharing an assembly and prefix to give two entries, and a repeat differing only in case to give none. With AddRegTag false, one test should confirm that an existing controls element still receives the entry, and another that a missing one leaves the XML unchanged with a single failed report entry. These depend on the assembly lookup finding an installed file, so a test machine probably needs a known assembly available to it.

@@ -1,9 +1,10 @@
 /*
  * Loads a web.config file into an XmlDocument, rewrites its assembly and control-registration
  * entries to name assemblies found through a RegBrowser lookup, and writes it back in the encoding
- * it was read with. The expected order is LoadWebConfig (directly or through the filename
- * constructor), then UpdateConfig, then any AddAssembly or AddRegisterDirective calls, then
- * SaveWebConfig. Each method first asks HasNameSpace and then uses either XPath qualified with
+ * it was read with. LoadWebConfig (directly or through the filename constructor) comes first and
+ * SaveWebConfig last. AddAssembly and AddRegisterDirective find or create the sections they need
+ * through GetSection, so they do not depend on an earlier UpdateConfig. Each method asks
+ * HasNameSpace, itself or through GetSection, and then uses either XPath qualified with
  * prefix n or plain paths. The node fields asm, compile, pages and controls are shared between
  * methods, and each method refreshes the ones it uses. Every change or lookup failure is recorded
  * in the QAReport under ProjID and filename. UUXmlTextWriter is an XmlTextWriter that quotes
@@ -55,7 +56,8 @@
 		private XmlDocument _WebConfig = null;
 		public QAReport _report;
 		/// <summary>
-		/// When false, UpdateConfig and AddRegisterDirective never create a controls element.
+		/// When false, UpdateConfig and AddRegisterDirective never create a controls element, and
+		/// AddRegisterDirective reports a failure if the file has none.
 		/// </summary>
 		private bool _AddRegTag = true;
 		private int _ProjID = 0;
@@ -121,8 +123,7 @@
 		/// <summary>
 		/// Ensures the system.web, compilation and assemblies chain exists, then replaces each
 		/// matched assembly and controls add entry with one built from the installed file. It must
-		/// run before FixAssembly, and before AddAssembly's fallback, because both use the asm and
-		/// compile fields it sets.
+		/// run before FixAssembly, which uses the asm field it sets.
 		/// </summary>
 		public void UpdateConfig()
 		{
@@ -258,24 +259,9 @@
 				// The installed file's version data supplies both the name and the version of the
 				// new entry.
 				FileVersionInfo fv = FileVersionInfo.GetVersionInfo( n.ChildNodes[2].InnerText);
-				XmlElement asmElement = null;
-				if( HasNameSpace() )
-				{
-					this.asm = WebConfigXml.SelectSingleNode( "/n:configuration/n:system.web/n:compilation/n:assemblies", nsmgr );
-					asmElement = WebConfigXml.CreateElement("add", "http://schemas.microsoft.com/.NetConfiguration/v2.0");
-				}
-				else
-				{
-					this.asm = WebConfigXml.SelectSingleNode( "//assemblies" );
-					asmElement = WebConfigXml.CreateElement("add");
-				}
-				// Covers a document with no assemblies element: one is created without a namespace
-				// and appended to compile as an earlier UpdateConfig left it.
-				if( this.asm == null)
-				{
-					this.asm = WebConfigXml.CreateElement("assemblies");
-					compile.AppendChild(asm);
-				}
+				// Any missing level down to assemblies is created here.
+				this.asm = GetSection( true, "system.web", "compilation", "assemblies" );
+				XmlElement asmElement = CreateConfigElement( "add" );
 
 				if( this.asm != null)
 				{
@@ -324,95 +310,26 @@
 			}
 			FileVersionInfo fv = FileVersionInfo.GetVersionInfo( n.ChildNodes[2].InnerText);
 
-			if( HasNameSpace() )
-			{
-				systemWeb = WebConfigXml.SelectSingleNode( "/n:configuration/n:system.web", nsmgr );
-				pages = WebConfigXml.SelectSingleNode( "/n:configuration/n:system.web/n:pages", nsmgr );
-				controls = WebConfigXml.SelectSingleNode( "/n:configuration/n:system.web/n:pages/n:controls", nsmgr );
-				if( pages == null )
-				{
-					pages = WebConfigXml.CreateElement("pages", "http://schemas.microsoft.com/.NetConfiguration/v2.0");
-					systemWeb.AppendChild( pages );
-					if( AddRegTag == true )
-					{
-						controls = WebConfigXml.CreateElement("controls", "http://schemas.microsoft.com/.NetConfiguration/v2.0");
-						pages.AppendChild( controls );
-					}
-				}
-				else if( controls == null && AddRegTag == true )
-				{
-					controls = WebConfigXml.CreateElement("controls", "http://schemas.microsoft.com/.NetConfiguration/v2.0");
-					pages.AppendChild( controls );
-				}
-				// IsDirectiveInConfig has already returned for this namespace, so entryFound can
-				// only be set by an entry with the same assembly and tag prefix but a different
-				// namespace, and such an entry blocks the addition; every matched entry needs both
-				// the assembly and tagPrefix attributes.
-				bool entryFound = false;
-				XmlNodeList nl = WebConfigXml.SelectNodes("/n:configuration/n:system.web/n:pages/n:controls/n:add[starts-with(@namespace,\"Infragistics\") or starts-with(@namespace,\"infragistics\")]", nsmgr);
-				foreach(XmlNode n2 in nl)
-				{
-					string entryAssembly = n2.Attributes["assembly"].Value.ToLower();
-					string entryTagPrefix = n2.Attributes["tagPrefix"].Value.ToLower();
-					if( entryAssembly == AssemblyName.ToLower() && entryTagPrefix == TagPrefix.ToLower() )
-						entryFound = true;
-				}
+			// With AddRegTag off a missing controls element is not created, so there is nowhere to
+			// put the entry.
+			controls = GetSection( AddRegTag, "system.web", "pages", "controls" );
+			if( controls == null )
+			{
+				report.AddReportData( _ProjID, _filename, AssemblyName + ": Register Tag not added, no controls section in web.config", false, ReportDataType.Aspx );
+				return;
+			}
 				
-				if(!entryFound)
-				{
-					regElement = WebConfigXml.CreateElement("add", "http://schemas.microsoft.com/.NetConfiguration/v2.0");  
-					regElement.SetAttribute("tagPrefix", TagPrefix );
-					regElement.SetAttribute("namespace", NameSpace );
-					// Unlike assemblies entries, a control entry's assembly is only the file name
-					// without its extension, with no version, culture or key token.
-					regElement.SetAttribute("assembly", fv.InternalName.Substring( 0, (fv.InternalName.Length -4 )) );
-					controls.AppendChild( regElement );
-					report.AddReportData( _ProjID, _filename, fv.InternalName + ": Register Tag Updated ", true, ReportDataType.Aspx );
-					return;
-				}
-			}
-			else
-			{
-				// Same steps as the namespaced branch, using unqualified paths and unqualified
-				// elements.
-				systemWeb = WebConfigXml.SelectSingleNode( "//system.web" );
-				pages = WebConfigXml.SelectSingleNode( "//pages" );
-				controls = WebConfigXml.SelectSingleNode( "//controls" );
-				if( pages == null )
-				{
-					pages = WebConfigXml.CreateElement("pages");
-					systemWeb.AppendChild( pages );
-					if( AddRegTag == true )
-					{
-						controls = WebConfigXml.CreateElement("controls");
-						pages.AppendChild( controls );
-					}
-				}
-				else if( controls == null && AddRegTag == true )
-				{
-					controls = WebConfigXml.CreateElement("controls");
-					pages.AppendChild( controls );
-				}
-				bool entryFound = false;
-				XmlNodeList nl = WebConfigXml.SelectNodes("//controls/add[starts-with(@namespace,\"Infragistics\") or starts-with(@namespace,\"infragistics\")]", nsmgr);
-				foreach(XmlNode n2 in nl)
-				{
-					string entryAssembly = n2.Attributes["assembly"].Value.ToLower();
-					string entryTagPrefix = n2.Attributes["tagPrefix"].Value.ToLower();
-					if( entryAssembly == AssemblyName.ToLower() && entryTagPrefix == TagPrefix.ToLower() )
-						entryFound = true;
-				}
-
-				if(!entryFound)
-				{
-					regElement = WebConfigXml.CreateElement("add");  
-					regElement.SetAttribute("tagPrefix", TagPrefix );
-					regElement.SetAttribute("namespace", NameSpace );
-					regElement.SetAttribute("assembly", fv.InternalName.Substring( 0, (fv.InternalName.Length -4 )) );
-					controls.AppendChild( regElement );
-					report.AddReportData( _ProjID, _filename, fv.InternalName + ": Register Tag Updated ", true, ReportDataType.Aspx );
-				}
-			}
+			// An entry with the same assembly and tag prefix can only be for another namespace
+			// here, and each namespace needs an entry of its own.
+			regElement = CreateConfigElement( "add" );
+			regElement.SetAttribute("tagPrefix", TagPrefix );
+			regElement.SetAttribute("namespace", NameSpace );
+			// Unlike assemblies entries, a control entry's assembly is only the file name
+			// without its extension, with no version, culture or key token.
+			regElement.SetAttribute("assembly", fv.InternalName.Substring( 0, (fv.InternalName.Length -4 )) );
+
+			controls.AppendChild( regElement );
+			report.AddReportData( _ProjID, _filename, fv.InternalName + ": Register Tag Updated ", true, ReportDataType.Aspx );
 		}
 
 		/// <summary>
@@ -575,6 +492,46 @@
 			report.AddReportData( _ProjID, _filename, fv.InternalName + ": Updated in web.config ", true, ReportDataType.Assembly );	
 		}
 
+		/// <summary>
+		/// Follows path down from the configuration element and returns the last section. A missing
+		/// level is created when create is true; otherwise the result is null and the document is
+		/// left as it was.
+		/// </summary>
+		private XmlNode GetSection( bool create, params string[] path )
+		{
+			bool qualified = HasNameSpace();
+			XmlNode section = WebConfigXml.DocumentElement;
+			foreach( string name in path )
+			{
+				// A plain file is searched as a whole, so a system.web nested in a location
+				// element is found too.
+				XmlNode child = null;
+				if( qualified )
+					child = section.SelectSingleNode( "n:" + name, nsmgr );
+				else
+					child = WebConfigXml.SelectSingleNode( "//" + name );
+				if( child == null )
+				{
+					if( !create )
+						return null;
+					child = section.AppendChild( CreateConfigElement( name ) );
+				}
+				section = child;
+			}
+			return section;
+		}
+
+		/// <summary>
+		/// Creates an element in the namespace bound to n when the root element is in it, and
+		/// without a namespace otherwise.
+		/// </summary>
+		private XmlElement CreateConfigElement( string name )
+		{
+			if( HasNameSpace() )
+				return WebConfigXml.CreateElement( name, nsmgr.LookupNamespace( "n" ) );
+			return WebConfigXml.CreateElement( name );
+		}
+
 		public bool HasNameSpace()
 		{
 			// True when the root configuration element is in the namespace bound to n; this needs
